The margin value type, margin value and comments on a client margin record are the columns marked as editable, each with a documented database type. Today the record takes any value for them in silence, so an empty type, an overlong text or a margin with too many digits only shows up later, as a database error or a quietly rounded number. We want a trace warning at the moment of assignment that says which column is affected, why, and which account, parent code and symbol it concerns. Comment text must stay out of the trace. Values must still be stored exactly as given, with nothing rejected.

The three properties I care about here are MarginValueType, MarginValue and Comments. Each setter is a bare assignment to its backing field, and the comment inside MarginValueType says so outright: setters store whatever they are given, and null passes through unchanged. The documentation above each property nevertheless records a data type, VARCHAR2(10), NUMBER(15,4) and VARCHAR2(100), and whether the column is nullable. So the class states the limits in prose, and nothing at run time ever compares a value with them.

The consequence is a gap between cause and symptom. An assignment that cannot survive the trip to the database succeeds here, and the failure appears wherever the record is saved, probably far from the code that supplied the value. For MarginValue it can be worse than a failure: Oracle rounds surplus decimals to the column's scale on insert without complaint, so a margin can change slightly and leave no trace of it.

I limit the warnings to these three columns because their documentation marks them as open to adding, deleting and changing. They are where a bad value is most likely to come in. The key strings matter in a different way: they identify the record, so I use them as context in the message and leave their own handling alone.

Throwing from the setters would be the blunt alternative, and I reject it. The constructor's summary describes a record with no validation, and callers probably rely on being able to hold a half-finished or odd value while a form is being filled in. A warning gives the diagnostic benefit and changes no stored value. I assign the field first and check afterwards, so the value is in place before any trace listener runs. For the output I use the standard Trace class, because it needs no new dependency in a plain model class and lets the host application decide where warnings go.

MarginValueType has two ways to go wrong. Its column is not nullable, and Oracle treats an empty string as null, so null and "" both deserve a warning. The other case is length. I compare the character count with 10, which is deliberately cautious: VARCHAR2 lengths may be counted in bytes, and then a shorter Chinese text can also overflow. Judging that would need the database character set, which a model class has no business guessing. What the check does flag is too long under either reading, at least for ordinary characters.

Two inputs show the difference. Assigning null to MarginValueType today stores null and says nothing. Afterwards it still stores null, and one warning for MARGIN_VALUE_TYPE says the value is empty but the column is not nullable; the length check ignores null, so no second warning follows. Assigning "FIXED" stores the same string before and after, and stays silent in both cases, since it is five characters long.

For MarginValue I round a copy to four places, away from zero at midpoints, and compare it with the value. With 0.12345 the present setter stores 0.12345 silently; the new one stores 0.12345 too and warns that it has more than 4 decimal places. Comparing numerically instead of looking at the decimal's internal scale matters, because 0.10000 carries five places yet equals 0.1000 and loses nothing, so it must not warn.

The size check works on the rounded copy. NUMBER(15,4) leaves eleven digits before the point, so anything whose magnitude reaches 100000000000 does not fit. Taking the rounded figure catches 99999999999.99995, which looks as if it fits but rounds up to the limit; that input produces both warnings, and both are true. Using the absolute value covers large negative numbers in the same way. I do not comment on negative margins as such, because nothing in the column description forbids them.

Comments is nullable and its field starts as null, so null is a legitimate value there and stays quiet. Only a text of more than 100 characters is reported, and the message gives its length, not its content, because free-form remarks do not belong in a log. The margin figure itself does appear in its warnings, since it is short and is exactly what someone needs to see in order to find where it came from.

Two limits are worth knowing. The message reads the account, parent code and symbol as they stand at that moment, so code that sets the margin before the keys gets a warning with empty identifiers; it still names the column and the problem. Also, Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it has to be checked for this build. The constructor summary needs rewording as well, since it should now mention the warnings while making clear that nothing is rejected.

Tests should attach a listener and pin both halves of the behaviour: the property returns exactly what was assigned, and the right number of warnings appears. Useful boundaries are type lengths 10 and 11, comment lengths 100 and 101, null on both strings, 0.1234 against 0.12345, 0.10000, and 99999999999.9999 against 100000000000 with either sign. One more case should check that an overlong comment's text is absent from the captured output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galvefen.Model.DataManager.StaticData
 {
@@ -9,7 +11,9 @@
     public class YmClientMargin
     {
         /// <summary>
-        /// Serializable margin record with no validation. The key strings default to "" and
+        /// Serializable margin record that never rejects or alters a value. The setters of
+        /// MarginValueType, MarginValue and Comments write a trace warning when their database
+        /// column cannot hold the value as given. The key strings default to "" and
         /// MarginValue defaults to 0, so an unset record reads as zero margin rather than missing.
         /// </summary>
         public YmClientMargin()
@@ -24,6 +28,11 @@
         /// Comments stays null by default because its column is nullable.
         /// </summary>
         private string _comments;
+        // Column limits behind the trace warnings. They mirror the data types noted on the properties.
+        private const int MarginValueTypeMaxLength = 10;
+        private const int CommentsMaxLength = 100;
+        private const int MarginValueScale = 4;
+        private const decimal MarginValueLimit = 100000000000m; // NUMBER(15,4) leaves 11 integer digits
         /// <summary>
         /// 字段名: ACCOUNT 
         /// 数据类型: VARCHAR2(30) 
@@ -65,12 +74,22 @@
         /// 数据类型: VARCHAR2(10) 
         /// 可空: NO 
         /// 编辑规则：可增、删、修
+        /// 诊断：为空或超过 10 个字符时写入跟踪警告，值照常保存
         /// 描述：保证金取值方式
         /// </summary>
         public string MarginValueType
         {
             // Setters store whatever they are given. Null passes through unchanged.
-            set { _marginValueType = value; }
+            // A value the column cannot hold is stored as well, but leaves a trace warning.
+            set
+            {
+                _marginValueType = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    WarnColumnMismatch("MARGIN_VALUE_TYPE", "the value is empty but the column is not nullable");
+                }
+                WarnIfTooLong("MARGIN_VALUE_TYPE", value, MarginValueTypeMaxLength);
+            }
             get { return _marginValueType; }
         }
         /// <summary>
@@ -78,11 +97,26 @@
         /// 数据类型: NUMBER(15,4) 
         /// 可空: NO 
         /// 编辑规则：可增、删、修
+        /// 诊断：小数超过 4 位或整数超过 11 位时写入跟踪警告，值照常保存
         /// 描述：保证金值
         /// </summary>
         public decimal MarginValue
         {
-            set { _marginValue = value; }
+            set
+            {
+                _marginValue = value;
+                decimal rounded = decimal.Round(value, MarginValueScale, MidpointRounding.AwayFromZero);
+                if (rounded != value)
+                {
+                    WarnColumnMismatch("MARGIN_VALUE", string.Format(CultureInfo.InvariantCulture,
+                        "{0} has more than {1} decimal places", value, MarginValueScale));
+                }
+                if (Math.Abs(rounded) >= MarginValueLimit)
+                {
+                    WarnColumnMismatch("MARGIN_VALUE", string.Format(CultureInfo.InvariantCulture,
+                        "{0} has too many integer digits for the column", value));
+                }
+            }
             get { return _marginValue; }
         }
         /// <summary>
@@ -90,14 +124,42 @@
         /// 数据类型: VARCHAR2(100) 
         /// 可空: YES 
         /// 编辑规则：可增、删、修
+        /// 诊断：超过 100 个字符时写入跟踪警告，值照常保存
         /// 描述：备注
         /// </summary>
         public string Comments
         {
-            set { _comments = value; }
+            set
+            {
+                _comments = value;
+                WarnIfTooLong("COMMENTS", value, CommentsMaxLength);
+            }
             get { return _comments; }
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// Warns by character count only. The text itself is kept out of the trace.
+        /// </summary>
+        private void WarnIfTooLong(string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                WarnColumnMismatch(column, string.Format(CultureInfo.InvariantCulture,
+                    "the value has {0} characters but the column holds at most {1}", value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// The keys are written as they stand now, so they are empty if they have not been set yet.
+        /// </summary>
+        private void WarnColumnMismatch(string column, string problem)
+        {
+            Trace.TraceWarning("YmClientMargin {0}: {1} (account '{2}', parent '{3}', symbol '{4}')",
+                column, problem, _account, _parentCode, _symbolId);
+        }
+        #endregion Diagnostics
+
     }
 }
